The Apache controller works out folders from paths by bare string searches, and these go wrong on ordinary installs. The install root is cut at the first "bin" anywhere in the service path, so a folder such as "cabinet" gives a truncated root, and "BIN" is never found. The PHP folder is found only at a backslash, so forward-slash paths throw. Both should return the real containing folder.

GetRootPath takes the service executable path from the registry and keeps everything before path.IndexOf("bin"). That search is case-sensitive, takes the first hit and is not tied to a folder boundary. For "C:\Apache2.2\bin\httpd.exe" it gives "C:\Apache2.2\", as intended. For "D:\cabinet\Apache2.2\bin\httpd.exe" it gives "D:\ca", because "bin" is found inside "cabinet". Most configuration calls hand that root to ApacheManager.GetInstance, and WebSiteController builds its site manager from Instance.GetRootPath(), so a wrong root breaks all of them at once. A path such as "C:\Apache2.2\BIN\httpd.exe" is valid on a case-insensitive file system, but IndexOf returns -1 and Substring throws.

I want to match a real folder, so I search for "\bin\" with StringComparison.OrdinalIgnoreCase and take the last match, since the executable sits directly in the last bin folder. To also accept forward slashes, I run the search on a copy of the path with '/' replaced by '\'. That replacement keeps every character position, so I can cut the original string at the same index and the caller gets back its own separators. The cut includes the separator, so "C:\Apache2.2\bin\httpd.exe" still gives "C:\Apache2.2\". That trailing backslash matters, because ApacheManager probably appends file names directly to the root. If no bin folder is found, I keep the old behaviour of throwing ArgumentOutOfRangeException rather than returning an empty root. One case does change: a path that has "bin" only inside some other name used to produce a bogus prefix and now throws. I consider that correct, and the comment above the cut has to say so.

PhpRootPath splits PhpDir at LastIndexOf("\"). PhpDir comes from ApacheManager.ExistPhp, which most likely reads the LoadModule line of the Apache configuration. Paths there are very often written with forward slashes, so "C:/php/php5apache2_2.dll" gives index -1 and Substring throws instead of returning "C:/php". I switch to LastIndexOfAny over both separators. A value with no separator at all still gives -1 and still throws the same exception, so that edge stays as it was. Backslash values return exactly what they return today.

I also considered System.IO.Path.GetDirectoryName. Inside this namespace, System resolves to Cysafen.Knight.Core.System, and the file already has to write global::System.IO for Directory. GetDirectoryName would also drop the trailing separator that GetRootPath relies on and would normalise the slashes, which changes the strings callers get back. Plain index arithmetic keeps the returned text identical to today wherever today's result was right.

A test should pin down these cases:
- "C:\Apache2.2\bin\httpd.exe" gives "C:\Apache2.2\".
- "D:\cabinet\Apache2.2\bin\httpd.exe" gives "D:\cabinet\Apache2.2\".
- "C:\bin\Apache2.2\BIN\httpd.exe" gives "C:\bin\Apache2.2\".
- "C:/Apache2.2/bin/httpd.exe" gives "C:/Apache2.2/".
- A path with no bin folder throws ArgumentOutOfRangeException.
- For PhpRootPath, "C:\php\x.dll" and "C:/php/x.dll" give "C:\php" and "C:/php", and "x.dll" throws.

@@ -69,9 +69,14 @@
             Register reg = new Register(RegisterType.LocalMachine);
             string path = reg.GetExecPath(ServiceName);
             if (string.IsNullOrEmpty(path)) throw new Exception("Service does not exist!");
-            // Cuts the path at the first occurrence of "bin", so "C:\Apache2.2\bin\httpd.exe"
-            // gives "C:\Apache2.2\". A path without "bin" makes Substring throw.
-            path = path.Substring(0, path.IndexOf(@"bin"));
+            // Cuts the path at the last "bin" folder, so "C:\Apache2.2\bin\httpd.exe" gives
+            // "C:\Apache2.2\" and "D:\cabinet\Apache2.2\bin\httpd.exe" gives
+            // "D:\cabinet\Apache2.2\". The folder is matched in any case and with either slash,
+            // and the original separators are kept. A path without a "bin" folder throws.
+            string normalized = path.Replace('/', '\\');
+            int binIndex = normalized.LastIndexOf(@"\bin\", StringComparison.OrdinalIgnoreCase);
+            if (binIndex < 0) throw new ArgumentOutOfRangeException("path", "No bin folder in " + path);
+            path = path.Substring(0, binIndex + 1);
             return path;
         }
 
@@ -150,8 +155,10 @@
             if (!string.IsNullOrEmpty(PhpDir))
             {
                 // Returns the folder that holds PhpDir, so "C:\php\php5apache2_2.dll" gives
-                // "C:\php". A value without a backslash makes Substring throw.
-                return PhpDir.Substring(0, PhpDir.LastIndexOf(@"\"));
+                // "C:\php" and "C:/php/php5apache2_2.dll" gives "C:/php". A value without any
+                // slash or backslash makes Substring throw.
+                int sepIndex = PhpDir.LastIndexOfAny(new char[] { '\\', '/' });
+                return PhpDir.Substring(0, sepIndex);
             }
             return "";
         }
